A turret whose setup lacks the wake or shoot state gets sent into nothing: once the range, sight or wait-time check passes, the switch goes ahead with no state to go to and still counts as successful. That is an easy mistake to make when assembling a turret, and nothing says what is wrong.

When the wanted state is missing, the turret should stay in its present state, the check should answer false, and a console warning should name the object and the missing state, without flooding the console. Fully equipped turrets must behave as they do now.

The weak spot is in WhenToState. Three of its cases actually move the turret: the two wake cases and K_SHOOT_AFTER_WAITTIME. Each one passes the result of kThisTurret.GetState for the wanted type straight into kThisTurret.ChangeState and then returns true. The conditions in front check that kThisTurret exists and that the range, sight or timer test holds, but none of them asks whether the turret has the state it is about to be sent to.

A turret is assembled from separate state components, so leaving one out is an ordinary setup slip. GetState then most likely returns null, which I infer from how such lookups usually work and which should be confirmed in KBaseTurret. What I do know of that class is that it casts a state to KBaseTurretstate and then calls turretState.GetState() on the result. If that happens inside ChangeState, a null argument ends in a null reference exception there, far from the real cause. If ChangeState tolerates null instead, the turret is left without a valid state and WhenToState still claims success. Neither outcome is acceptable.

Take the wait-time case with kMinimumStateTime at 1, kStateTimer at 1.02 and no KTurretShootState on the turret. Under the present lines the comparison passes, ChangeState receives null, and either it throws or the method returns true for a switch that led nowhere. Under the new lines the same lookup result goes to SwitchTurretTo, which sees null, warns that KTurretShootState is missing, leaves the turret alone and returns false. With the shoot state present, the same numbers call ChangeState with that state and return true, exactly as before.

The wake cases behave the same way. With the target in kWakeRange and neither above nor below, a turret without KTurretWakeState now stays asleep and gets a false answer. When the target is out of range, nothing new runs at all, because the outer conditions are untouched and control still reaches the break and the final return false. A wake state that is missing is therefore reported only once it is really needed, not for every turret that never uses it.

I prefer one private method for all three cases over repeating a null test in each. The decision is identical everywhere: if there is a state, change to it and say true; if not, stay and say false. The lookups stay in the cases, since each wants a different type, and the method takes the found state as a KBaseTurretstate. KBaseTurret itself assigns the result of GetState for the shoot state to that type, so the conversion is sound. It also spares me a generic method whose type constraint would have to match the one on GetState.

Another option is to skip ahead, for instance going directly to shooting when there is no wake state. I reject that because it invents behaviour: a turret that silently shoots without waking hides the setup mistake and may look like a balance bug. Staying put is the conservative answer. Checking everything when the state is created is also tempting, but WhenToState is public and takes the condition as an argument, so the state needed is not known until the call.

The warning needs restraint. The existing comment on the timer talks about the switch happening on the first frame after one second, so the check probably runs every frame, and a target standing in range would produce a message each time. A private flag, kMissingStateReported, lets only the first miss through. OnStart clears it next to the timer, so entering the state again gives a fresh warning. A subclass that overrides OnStart without calling the base version would not clear it, which merely means fewer warnings from that component.

The message carries the game object's name, the value GetState() gives for the current state, and the type name of the missing one. I also pass the component as context so that selecting the message in the console leads to the object. The comparison with null goes through the state component, so a state that has been destroyed at runtime should count as missing too, which is what I want.

Callers notice two things, both only on an incomplete turret: WhenToState returns false where it would have returned true or thrown, and a warning appears. The returns comment on the method has to say so. The strict comparison with kMinimumStateTime stays, so a timer exactly equal to it still does not switch.

A test should pin down the wait-time case with and without a shoot state, asserting the return value and that the turret's state is unchanged when it is missing. It should do the same for both wake conditions with a target in range. One more should call the check several times in a row and expect a single warning, then enter the state again through OnStart and expect a second.

@@ -30,6 +30,13 @@
 	protected float kStateTimer;
 	#endregion
 
+	#region PRIVATE VARIABLES
+	/*
+	 * If a missing state has already been reported since this state was entered.
+	 */
+	private bool kMissingStateReported;
+	#endregion
+
 	protected KBaseTurretstate() { }
 	
 	#region IMPLEMENTATION
@@ -47,6 +54,8 @@
 	{
 		// The timer restarts every time the state is entered, so the wait time counts from entry.
 		kStateTimer	=	0.0f;
+		// A state that is still missing is worth one new warning per entry.
+		kMissingStateReported	=	false;
         
         // kAnimationName is passed unchecked, so turning this on needs a real clip name.
         if(kPlayAnimationOnStart)
@@ -65,7 +74,10 @@
 	/// <summary>
 	/// Checks when to call this state and is used to switch the states of the turret.
 	/// </summary>
-	/// <returns>If we can switch to another state.</returns>
+	/// <returns>
+	/// If we can switch to another state. False if the turret does not have the state it
+	/// should be switched to; the turret then stays in its current state.
+	/// </returns>
 	/// <param name="state">State type.</param>
 	public bool WhenToState(KEnumWhenToTurretState state) {
 		switch(state) {
@@ -74,23 +86,20 @@
 					// height, neither fully above nor fully below.
 					if(kThisTurret != null && kThisTurret.IsTargetInRange(kThisTurret.kProperties.kWakeRange) && 
 						!kThisTurret.IsTargetAbove() && !kThisTurret.IsTargetBelow()) {
-							kThisTurret.ChangeState(kThisTurret.GetState<KTurretWakeState>());
-							return true;
+							return SwitchTurretTo(kThisTurret.GetState<KTurretWakeState>(), typeof(KTurretWakeState).Name);
 					}
 				break;
 			case KEnumWhenToTurretState.K_WAKE_IF_IN_RAGNE_AND_SEE_IT:
 				if(kThisTurret != null && kThisTurret.IsTargetInRange(kThisTurret.kProperties.kWakeRange) && kThisTurret.CanSeeTheTarget() &&
 						!kThisTurret.IsTargetAbove() && !kThisTurret.IsTargetBelow()) {
-							kThisTurret.ChangeState(kThisTurret.GetState<KTurretWakeState>());
-							return true;
+							return SwitchTurretTo(kThisTurret.GetState<KTurretWakeState>(), typeof(KTurretWakeState).Name);
 					}
 				break;
 			case KEnumWhenToTurretState.K_SHOOT_AFTER_WAITTIME:
 				// The timer must pass kMinimumStateTime strictly, so with a time of 1 the switch
 				// happens on the first frame after one second.
 				if(kStateTimer > kMinimumStateTime && kThisTurret != null) {
-					kThisTurret.ChangeState(kThisTurret.GetState<KTurretShootState>());
-					return true;
+					return SwitchTurretTo(kThisTurret.GetState<KTurretShootState>(), typeof(KTurretShootState).Name);
 				}
 				break;
 			case KEnumWhenToTurretState.K_SHOOT_IF_IN_SHOOT_RANGE:
@@ -108,5 +117,34 @@
 
 		return false;
 	}
+
+	/// <summary>
+	/// Switches the turret to the given state, or keeps the current one if that state is missing.
+	/// </summary>
+	/// <returns>If the turret has been switched.</returns>
+	/// <param name="nextState">State found on the turret, null if it has none.</param>
+	/// <param name="stateName">Name of the wanted state, used for the warning.</param>
+	private bool SwitchTurretTo(KBaseTurretstate nextState, string stateName) {
+		if(nextState == null) {
+			ReportMissingState(stateName);
+			return false;
+		}
+
+		kThisTurret.ChangeState(nextState);
+		return true;
+	}
+
+	/// <summary>
+	/// Warns about a state the turret does not have.
+	/// </summary>
+	/// <param name="stateName">Name of the missing state.</param>
+	private void ReportMissingState(string stateName) {
+		// The switch is checked again and again, so only the first miss is reported.
+		if(kMissingStateReported)
+			return;
+
+		kMissingStateReported	=	true;
+		Debug.LogWarning(gameObject.name + ": cannot leave " + GetState() + ", the turret has no " + stateName + ".", this);
+	}
 	#endregion
 }
